In the group DISBS grid, a company's own DISBS screen can only be opened by double-clicking a cell in its column. Someone who moves through the figures with the arrow keys has to reach for the mouse each time. Ctrl+Enter on the current cell should open the same screen under the same rules as the double-click. Plain Enter and the double-click itself should keep working as they do now.

The only route from a figure in this grid to the company behind it is dgvGDISBS_CellDoubleClick. That handler does not really depend on the mouse: it ignores its event arguments and starts from dgvGDISBS.CurrentCell, then turns the column index into a list index by subtracting 2. The arrow keys move the current cell just as a click does, so everything needed to open the screen is already known when a keyboard user stops on a figure. What is missing is a key that triggers it.

I want one piece of code to decide which company a column stands for. Copying the column arithmetic into a key handler would leave two versions to keep in step, and calling the double-click handler with invented cell arguments would be misleading. So the existing body becomes OpenCurrentCompanyDISBS, still inside its own try block, and both the double-click handler and a new KeyDown handler call it. The comment on the company, calculation and DISBS lists names the double-click handler as the place where they are read in step, so it has to point at the new method instead.

For the key I choose Ctrl+Enter over plain Enter. In a DataGridView, Enter moves the current cell down a row, and taking that over would break ordinary movement through the figures. Comparing KeyData with exactly Control plus Enter means that Enter alone, or Ctrl+Shift+Enter, passes through untouched. I attach the handler in the constructor after InitializeComponent, because the grid does not exist before that. The constructor stays parameterless, which matters because the main form creates this control with no arguments and then sets the group and dates. Whether inherited code already gives Ctrl+Enter a meaning on this grid still has to be checked, though it seems unlikely.

Take a current cell in column 4. Today Ctrl+Enter opens nothing, while a double-click there works out index 2 and opens that company, provided at least three DISBS rows exist and the row's ID is not 0. With the change, Ctrl+Enter follows the same path to index 2 under the same conditions. With the current cell in column 1, the test for an index above 1 fails, so neither the key nor the mouse opens anything. An empty grid is the one case the keyboard adds: it can hold focus with no current cell, so the key handler returns early when CurrentCell is null. Otherwise it marks the key as handled, so the grid does not act on it as well.

A test should pin down that Ctrl+Enter and a double-click on the same company cell request the same company and tax period, that the first two columns open nothing, that an empty grid raises no error, and that plain Enter still moves down one row without opening a screen.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Companies, calculations and DISBS rows are read in step by index in
-        /// dgvGDISBS_CellDoubleClick, so the same position in each list is taken to describe the
+        /// OpenCurrentCompanyDISBS, so the same position in each list is taken to describe the
         /// same company.
         /// </summary>
         private List<Company> ThisCompanies;
@@ -123,6 +123,9 @@
             InitializeComponent();
 
             BindToDataGridView(dgvGDISBS);
+
+            // Keyboard counterpart of the double-click that opens a company's DISBS screen.
+            dgvGDISBS.KeyDown += dgvGDISBS_KeyDown;
         }
 
         #endregion Constructors
@@ -804,12 +807,36 @@
         }
 
         /// <summary>
-        /// Opens the DISBS screen for the company behind the double-clicked column. The first two
+        /// Double-clicking a figure opens the DISBS screen of the company in that column.
+        /// </summary>
+        private void dgvGDISBS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenCurrentCompanyDISBS();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter does the same as a double-click on the current cell. Plain Enter is left to
+        /// the grid, which uses it to move down a row.
+        /// </summary>
+        private void dgvGDISBS_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty grid can have the focus without having a current cell.
+            if (e.KeyData != (Keys.Control | Keys.Enter) || this.dgvGDISBS.CurrentCell == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenCurrentCompanyDISBS();
+        }
+
+        /// <summary>
+        /// Opens the DISBS screen for the company behind the current cell's column. The first two
         /// columns carry no company, so column index 2 maps to list index 0; e.g. column 4 gives
         /// index 2, which opens that company only if at least three DISBS rows exist and the row's
         /// ID is not 0.
         /// </summary>
-        private void dgvGDISBS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void OpenCurrentCompanyDISBS()
         {
             try
             {
